The row types for characters refer to each other only by number. A Char_List or Char_Enc_List row carries a category index, a Char_List row carries a type ID, and a Char_Enc_List row carries an evolution group index, but nothing turns these numbers into the row they mean. Each caller has to know which fields pair up and write its own search.

Let a row resolve these references against rows the caller supplies. The first match should win, and a missing match should give null. Serialized fields, their order and new-row defaults must stay as they are.

The summary at the top describes these types as plain rows: each nested class holds one DataSegment made only of public fields, with no constructor or logic. That is enough for AOTNativeSerializer, which fills and writes the rows. It is less helpful for code that reads them afterwards, because some of the integers in a row are references into another table, and nothing in the types acts on that.

The pairs have to be worked out from field names that do not agree. TypeID on a Char_List row goes with Type_ID on a Char_Type_ID row, and CharacterCategory goes with Category_Index. Only Evolution_Group_Index keeps the same name on both sides. The fields are all ints, so a caller who compares the wrong two still compiles and silently gets the wrong row or none. I infer these pairs from the names, and someone who knows the data should confirm them, but they look like the only sensible reading.

The pairing knowledge belongs next to the fields, so I split it in two. Each table that is referred to, namely Char_List, Char_Type_ID and Char_Category, gets a static Find that knows its own key field. Each row that refers to another gets an instance method that knows which of its fields to pass. Char_Category is reached from both Char_List and Char_Enc_List rows, and with this split its key comparison is written once instead of twice.

The search takes the rows as an argument. The wrapper classes I am changing close right after their DataSegment and hold no collection, so there is nothing for Find to search by itself. A static registry of loaded rows would need a loading order and some rule for clearing it, which is far more than this need justifies. IEnumerable is the parameter type because it accepts an array or a List equally, and I do not want to dictate how callers keep their tables.

I also considered putting the methods on subclasses of DataSegment, so that the row types would stay free of logic. The serializer rules that out: it compares value.GetType() with typeof(RowDataContainer.Char_Enc_List.DataSegment), has an unexpected-subtype error for Char_Type_ID rows, and creates rows with a plain new. A derived row would therefore never come out of reading and would probably be rejected when written. Methods on the existing classes leave the runtime type alone. They add no field and no constructor, so the numbering by declaration order and the starting values of a new row are not touched.

Take a Char_List row with TypeID 3 and two Char_Type_ID rows whose Type_ID values are 1 and 3. Today the row offers only the number 3, and the caller has to write the loop that compares it with Type_ID. With the new method, FindType on that row with those two rows passes 3 to Char_Type_ID.Find and returns the second one, so Type_Icon and Type_Class can be read from it directly. If the Char_Type_ID rows held only 1 and 2, the result would be null.

Zero needs a word. A row whose CharacterCategory was never set holds 0, because ints start at 0, and FindCategory then looks for a row with Category_Index 0. If such a row exists it is returned, otherwise the result is null. I do not treat 0 as meaning no reference, since nothing in these types says that 0 is reserved, and a special case would hide a legitimate row numbered 0. A caller whose data does reserve it can check the field first.

Duplicates and bad input follow from FirstOrDefault. When two rows share a key, the earlier one in the sequence is returned, which is predictable and is stated in the comment on each Find. An empty sequence gives null. A null sequence raises ArgumentNullException from LINQ, and I leave it that way, because a table that was never loaded is a caller's mistake and should not look like a missing match. The cost is a linear scan and a small closure for each call. That is fine for occasional lookups, while code that resolves many rows in a tight loop is better served by building its own dictionary.

Two more things have to change along with the methods. System.Collections.Generic and System.Linq need to be imported for IEnumerable and FirstOrDefault. The summary's claim that a DataSegment has no logic also stops being true, so it should say that the data is still only public fields, that there is no constructor, and that the Find methods search only what they are given and store nothing.

A test should give every key a distinct value, so that comparing the wrong field fails visibly. It should cover a match, a missing match and a duplicate key for each of the three static methods. It should also call the four row methods once each, with TypeID, CharacterCategory and Evolution_Group_Index set to different numbers. A round trip of a Char_Enc_List row through the serializer, compared with bytes written before the change, would confirm that the stored form is unaffected.

@@ -1,6 +1,10 @@
+using System.Collections.Generic;
+using System.Linq;
+
 /// <summary>
 /// Declares the plain row types that AOTNativeSerializer fills and writes. Each nested class holds
-/// one DataSegment made only of public fields, with no constructor or logic, so a new row starts
+/// one DataSegment whose data is only public fields, with no constructor. The Find methods resolve
+/// the indexes that rows store; they search only the rows passed in and keep nothing. A new row starts
 /// with ints and floats at 0 and strings and arrays null. In every DataSegment the declaration
 /// order follows the protobuf field numbers the serializer uses, counting up from 1.
 /// </summary>
@@ -115,6 +119,30 @@
             public int NeedTransCount;
 
             public int TransValue;
+
+            /// <summary>
+            /// Returns the row that TypeID refers to, or null if types has no such row.
+            /// </summary>
+            public Char_Type_ID.DataSegment FindType(IEnumerable<Char_Type_ID.DataSegment> types)
+            {
+                return Char_Type_ID.Find(types, TypeID);
+            }
+
+            /// <summary>
+            /// Returns the row that CharacterCategory refers to, or null if categories has no such row.
+            /// </summary>
+            public Char_Category.DataSegment FindCategory(IEnumerable<Char_Category.DataSegment> categories)
+            {
+                return Char_Category.Find(categories, CharacterCategory);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row with the given Evolution_Group_Index, or null if there is none.
+        /// </summary>
+        public static DataSegment Find(IEnumerable<DataSegment> rows, int evolutionGroupIndex)
+        {
+            return rows.FirstOrDefault(row => row.Evolution_Group_Index == evolutionGroupIndex);
         }
     }
 
@@ -130,6 +158,14 @@
 
             public int Type_Class;
         }
+
+        /// <summary>
+        /// Returns the first row with the given Type_ID, or null if there is none.
+        /// </summary>
+        public static DataSegment Find(IEnumerable<DataSegment> rows, int typeId)
+        {
+            return rows.FirstOrDefault(row => row.Type_ID == typeId);
+        }
     }
 
     public class Char_Category
@@ -146,6 +182,14 @@
 
             public string Category_String;
         }
+
+        /// <summary>
+        /// Returns the first row with the given Category_Index, or null if there is none.
+        /// </summary>
+        public static DataSegment Find(IEnumerable<DataSegment> rows, int categoryIndex)
+        {
+            return rows.FirstOrDefault(row => row.Category_Index == categoryIndex);
+        }
     }
 
     public class Char_Enc_List
@@ -163,6 +207,22 @@
             public int Sort;
 
             public string CharacterIcon_Sq;
+
+            /// <summary>
+            /// Returns the row that Evolution_Group_Index refers to, or null if characters has no such row.
+            /// </summary>
+            public Char_List.DataSegment FindCharacter(IEnumerable<Char_List.DataSegment> characters)
+            {
+                return Char_List.Find(characters, Evolution_Group_Index);
+            }
+
+            /// <summary>
+            /// Returns the row that CharacterCategory refers to, or null if categories has no such row.
+            /// </summary>
+            public Char_Category.DataSegment FindCategory(IEnumerable<Char_Category.DataSegment> categories)
+            {
+                return Char_Category.Find(categories, CharacterCategory);
+            }
         }
     }
 }
